The startup handshake gets a single chance: one failed request and the receiver reports a communication error, so a brief network drop at launch ends it. Whoever creates the receiver should be able to ask for further attempts and a wait in seconds before the first of them. The wait should double each time, never passing thirty seconds, and run in real time. Each attempt is a full handshake with its own counted key, and the error is reported only after the last one. The number of retries made should be readable. Negative settings count as zero. A receiver created without settings must behave as today.

Send currently does one thing once. It raises m_iRandKeyCount, draws a key into m_srtKey, posts it as app_key and yields on the request. If the error string is not empty, it sets m_iError to SS_COMMUNICATION and leaves. Nothing in the method distinguishes a momentary drop from a server that is really out of reach.

This matters more here than for most requests, because this is the startup handshake. The class comment says that Reception stores the returned app_key in the user data on code 200, so later traffic probably depends on that key. A phone that is just switching networks at launch is an ordinary case, and a second try a moment later would often get through.

The caller could loop around Send itself. It would then need to know which value of m_iError means a transport failure, keep its own timer and clear the error between tries. The receiver already holds the url, the key generation and the error decision, so the repetition belongs here. The logo scene creates the receiver with no arguments, and that has to keep compiling and behaving as it does. I therefore keep a parameterless constructor, which delegates to a new one with zero retries and zero wait. I prefer two constructors to one with optional parameters, since a real parameterless constructor also survives creation by reflection.

The main decision is what a retry sends. One choice is to post the same key again; the other is to draw a new one. Once a request has failed, the client cannot tell whether the server received the key. How the server treats a key it has already seen is not something I can settle from this class, so reposting carries a risk. A fresh key makes each attempt look exactly like another call to Send does now, which the server must already cope with. The cost is possibly one unused key on the server side.

That decision also settles the counter. m_iRandKeyCount goes up next to RandHashKey, so I read it as the number of keys drawn. Keeping the two statements together inside the loop preserves that reading. With no retries it is still one per call. The class comment says it rises on every call, which stops being exact once retries are requested, so I reword it to count every key posted. If anything elsewhere reads the counter as the number of Send calls, that has to be checked before a caller turns retries on.

Take a receiver made without arguments and a request that fails. Under the present lines the counter goes from 0 to 1, m_iError becomes SS_COMMUNICATION and the coroutine ends. Under the new lines the retry count is 0 and the maximum is 0, so the comparison holds right after the first failure. The same error is set, the counter is again 1, and no extra frame is spent waiting.

Now take three retries and a wait of 1 second, with the first two requests failing and the third succeeding. Today the first failure is final. With the new loop, Send waits 1 second, posts a second key, waits 2 seconds and posts a third. It then leaves without touching m_iError. The counter stands at 3 and the retry count at 2. If every request failed, the waits would be 1, 2 and 4 seconds, four requests would go out, and the error would be set once at the end.

The error must not be written on intermediate failures. A success does not reset m_iError today, and I do not want to add a reset, because that would change what a plain receiver leaves behind. If an early failure wrote the error, a later success would still look like a failure until Reception ran, and a caller that checks the error first would probably never call it. Setting it only when the attempts are used up avoids this.

The waits double so that a longer outage is not met with a tight series of requests. Doubling needs a ceiling, otherwise a generous retry count would leave the player on the first screen for minutes. I take 30 seconds. A starting wait of 10 gives 10, 20 and then 30 instead of 40. A caller who asks for 60 gets 30 as well, and the constructor comment should say so. I compute this with a small loop that stops at the ceiling rather than with a power function, because zero times an overflowed power is not a number, and a zero wait must stay zero.

For the waiting itself, WaitForSeconds is the obvious tool, but it follows the time scale and would never finish if that were zero. I compare Time.realtimeSinceStartup with an end time and yield null each frame. That works without depending on the Unity version, and it does not need the driver to understand another yield instruction. A zero wait skips the inner loop, so the next request starts at once.

While Send waits, m_wwwGetText still refers to the failed request. I leave it undisposed on purpose: a screen that polls it for progress would otherwise touch a disposed object. After the last failure it holds the last request, just as it holds the only one today. A caller that watches that object instead of the coroutine could take a failed attempt for the end, so such code would need a look before it opts in.

A screen may want to show that the connection is being tried again, so the number of retries made should be readable through a property with a getter only. It returns to zero when Send starts, so a receiver used twice gets its full allowance each time. Negative arguments are raised to zero in the constructor, which makes them equal to having no retries or no wait instead of producing odd comparisons later.

Only transport errors are repeated. A reply that arrives with an error_code other than 200 is an answer from the server, and Send keeps passing it on to Reception's side untouched. Tests should pin the plain receiver first: one request, one key and the error set on failure. Then they should cover success after failures with m_iError unchanged, exhaustion with exactly the maximum plus one requests, the ceiling on the wait, negative settings, and a second Send starting again from zero retries.

@@ -1,8 +1,9 @@
 /*
  * Performs the startup handshake. Send builds a random key and posts it as app_key in a plain form
  * without the common JSON. On code 200, Reception stores the app_key returned in the application's
- * user data and saves it. Send increments m_iRandKeyCount on every call, counting from the zero
- * set in the constructor.
+ * user data and saves it. Send increments m_iRandKeyCount for every key it posts, counting from
+ * the zero set in the constructor. When retries are requested in the constructor, a failed request
+ * is repeated with a new key after a wait; without them Send posts once.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -11,38 +12,79 @@
 public class StartUpReceiver: BaseReceiver {
 	private static readonly RandomNumberGenerator s_Rng = RandomNumberGenerator.Create();
 
+	// Longest wait before a single retry, in seconds
+	private const float RETRY_WAIT_MAX = 30.0f;
+
 	private string m_srtKey;
+
+	private int m_iRetryMax;	// retries allowed per Send
+	private float m_fRetryWait;	// seconds before the first retry
+	private int m_iRetryCount;	// retries made by the current Send
 	
 	private int iLength 	= 0x1a;
 	private int iOffset 	= 0x41;
 	private int iNumber 	= 0x0a;
 	private int iDigit 		= 0x14;
 
+	// Number of retries made by the latest Send; 0 while the first request is running
+	public int RetryCount
+	{
+		get { return m_iRetryCount; }
+	}
+
 	//コンストラクタ
 	public StartUpReceiver() :
+	this(0, 0.0f)
+	{
+	}
+
+	// iRetryMax is the number of further attempts after a failed request. fRetryWait is the wait in
+	// seconds before the first of them; it doubles for each later one, up to RETRY_WAIT_MAX.
+	// Negative values count as zero.
+	public StartUpReceiver(int iRetryMax, float fRetryWait) :
 	base()
 	{
 		m_iRandKeyCount = 0;
 
 		m_strUrl = StaticDataURL.strURL(StaticDataURL.URL.GAME_START_UP);	// URLの設定
+
+		m_iRetryMax = Mathf.Max(0, iRetryMax);
+		m_fRetryWait = Mathf.Max(0.0f, fRetryWait);
+		m_iRetryCount = 0;
 	}
 
 	//JSON生成＆通信部分
 	override public IEnumerator Send()
 	{
+		m_iRetryCount = 0;
 
-		m_iRandKeyCount++;
-		m_srtKey = RandHashKey();
+		while (true) {
+			// Every attempt is a complete handshake with its own key
+			m_iRandKeyCount++;
+			m_srtKey = RandHashKey();
 
-		var wwwForm  = new WWWForm();//WWWFormクラスのコンストラクタ
-		wwwForm.AddField( "app_key", m_srtKey );
+			var wwwForm  = new WWWForm();//WWWFormクラスのコンストラクタ
+			wwwForm.AddField( "app_key", m_srtKey );
 
-		m_wwwGetText = new WWW( m_strUrl, wwwForm );
-		yield return m_wwwGetText;
+			m_wwwGetText = new WWW( m_strUrl, wwwForm );
+			yield return m_wwwGetText;
 
-		if (string.IsNullOrEmpty (m_wwwGetText.error) == false) {
-			m_iError = (int)StaticDataInfo.ERROR.SS_COMMUNICATION;
-			yield break;
+			if (string.IsNullOrEmpty (m_wwwGetText.error)) {
+				yield break;
+			}
+
+			// The error is set only when no attempt is left
+			if (m_iRetryCount >= m_iRetryMax) {
+				m_iError = (int)StaticDataInfo.ERROR.SS_COMMUNICATION;
+				yield break;
+			}
+
+			// Real time, so that the wait does not depend on Time.timeScale
+			var fWaitEnd = Time.realtimeSinceStartup + GetRetryWait(m_iRetryCount);
+			while (Time.realtimeSinceStartup < fWaitEnd) {
+				yield return null;
+			}
+			m_iRetryCount++;
 		}
 	}
 
@@ -62,6 +104,17 @@
 				app.SaveAppKey();
 			}
 		}
+	}
+
+	// Seconds to wait when iRetry retries have already been made
+	private float GetRetryWait(int iRetry)
+	{
+		var fWait = m_fRetryWait;
+		for(var i = 0; i < iRetry && fWait < RETRY_WAIT_MAX; i++)
+		{
+			fWait *= 2.0f;
+		}
+		return(Mathf.Min(fWait, RETRY_WAIT_MAX));
 	}
 
 	//**ランダムなkeyの生成
